The rate prompt's hour-based schedule trusts whatever is saved under "hoursToPrompt". If that value is missing (for example, players who first launched before the schedule was stored), unreadable, or holds a tick count outside the valid date range, the time-based prompt either never appears again or the parse turns into an exception at startup. A timestamp pushed far into the future by a device clock change also blocks the prompt indefinitely. The schedule should recover from these states by starting over from the current time, and a negative hour count should not schedule a prompt in the past.

Today onSetAskForReview writes the prompt time only when _launchCount is exactly 1. On every later launch it reads the stored string, and only if the string is non-empty and Int64.TryParse succeeds does it build a DateTime from the ticks and compare it with DateTime.Now. OnSetToRateLater writes the same key again, using _hoursBetweenPrompts.

That design leaves several stored states with no way out. If the key is absent on a launch other than the first, which happens for anyone whose launch count was already past 1 when the key was introduced, or after prefs are partly cleared, the empty-string check fails quietly and nothing in onSetAskForReview ever writes the key again. The hour-based prompt is dead for that install until OnSetToRateLater writes the key. The same happens if the string does not parse. Worse, TryParse accepts any long, including negative numbers or values above DateTime.MaxValue.Ticks, and new DateTime(savedPromptTicks) throws ArgumentOutOfRangeException for those. Since this runs from startup code in GameController and HomeScreen, a bad value would break the caller rather than just skip a prompt.

There is also a softer failure. The stored value is an absolute local time. If the clock was set forward when it was saved, or moved back afterwards, the saved moment can sit weeks ahead even though the schedule never asks for more than p_hoursToFirstPrompt or p_hoursBetweenPrompts hours. With 5 and 24 from the callers, any saved time more than 24 hours past now cannot have come from a valid schedule.

I want one place that reads and validates the timestamp and one place that writes it, so the first-launch path and the rate-later path cannot disagree on format. A private SavePromptTime(hours) keeps the exact storage used now: DateTime.Now plus the hours, ticks formatted with "0", under "hoursToPrompt". It also returns the DateTime it stored. A private TryGetPromptTime reads the string and returns false when it is empty, fails to parse, or lies outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. Only in-range values reach the DateTime constructor, so the exception cannot happen. The key name and number format stay the same, so existing saved data still reads.

In onSetAskForReview the seeding condition widens to "first launch, or no valid stored time". In both cases the schedule restarts from now with p_hoursToFirstPrompt. A further branch restarts it when the stored time lies more than the larger of the two hour parameters ahead of now. The hour-based check then uses the DateTime already in hand instead of parsing a second time. It remains guarded by "hoursPromptedShow" being 0, so reseeding never brings back a prompt that the hour path has already shown once. The launch-count branch is left alone. OnSetToRateLater collapses to SavePromptTime(_hoursBetweenPrompts) followed by the unchanged reset of "hoursPromptedShow".

I considered rebuilding the prompt time from the launch count or from some other saved date. No other date is stored, though, and starting from now is the only choice that needs no new key. Each restart pushes the prompt later, but this happens only after something has already gone wrong, and that beats the present outcomes of a crash or no prompt at all. The saved hours are clamped to zero or more, so a negative parameter schedules "now" rather than a moment in the past. That only matters for bad input, since the callers pass 5 and 24.

Some examples with the callers' values (5, 5, 24). A player on launch 3 with no "hoursToPrompt" key currently gets nothing from the hour path until OnSetToRateLater writes the key. After the change the key is set to now + 5 hours, and a launch after that moment shows the prompt. A stored value of "-1" currently parses, reaches new DateTime(-1) and throws. Now it is treated as invalid and replaced with now + 5 hours. A stored time 30 days ahead is currently honoured, so no prompt comes for a month. Now it is more than 24 hours ahead, so it resets to now + 5 hours.

Tests should pin down each of these: a missing key, text that does not parse, a negative tick count, a tick count above the maximum, and a far-future timestamp should each end with "hoursToPrompt" holding a parseable value about five hours ahead and no exception thrown. A valid stored time in the past, with "hoursPromptedShow" at 0, should still show the prompt and set the flag to 1. A launch count equal to p_launchCount should still show the prompt on that launch.

@@ -46,6 +46,29 @@
 			AppRateActive = true;
 			GameController.instance._popRate.OnShow();
 		}
+	}
+
+	//==========================================================================================
+	// SavePromptTime / TryGetPromptTime
+	//==========================================================================================
+	static DateTime SavePromptTime(int p_hours)
+	{
+		DateTime hoursToPrompt = DateTime.Now;
+		hoursToPrompt = hoursToPrompt.AddHours(Math.Max(p_hours, 0));
+		string promptTicks = hoursToPrompt.Ticks.ToString("0");
+		PlayerPrefs.SetString("hoursToPrompt", promptTicks);
+		return hoursToPrompt;
+	}
+
+	static bool TryGetPromptTime(out DateTime p_promptTime)
+	{
+		p_promptTime = DateTime.MinValue;
+		string hoursToPromptString = PlayerPrefs.GetString("hoursToPrompt", string.Empty);
+		long savedPromptTicks = 0;
+		if (hoursToPromptString == string.Empty || Int64.TryParse(hoursToPromptString, out savedPromptTicks) == false) { return false; }
+		if (savedPromptTicks < DateTime.MinValue.Ticks || savedPromptTicks > DateTime.MaxValue.Ticks) { return false; }
+		p_promptTime = new DateTime(savedPromptTicks);
+		return true;
 	}
 
 	//==========================================================================================
@@ -64,15 +87,17 @@
 		
 		_hoursBetweenPrompts = p_hoursBetweenPrompts;
 		
-		if (_launchCount == 1)
-		{
-			DateTime hoursToPrompt = DateTime.Now;
-			hoursToPrompt = hoursToPrompt.AddHours(p_hoursToFirstPrompt);
-			string promptTicks = hoursToPrompt.Ticks.ToString("0");
-			PlayerPrefs.SetString("hoursToPrompt", promptTicks);	
-		}
-		
-		string hoursToPromptString = PlayerPrefs.GetString("hoursToPrompt", string.Empty);
+		DateTime hoursPrompted;
+		if (_launchCount == 1 || TryGetPromptTime(out hoursPrompted) == false)
+		{
+			// first launch, or the saved schedule is missing or unreadable: start it from now
+			hoursPrompted = SavePromptTime(p_hoursToFirstPrompt);
+		}
+		else if (hoursPrompted > DateTime.Now.AddHours(Math.Max(Math.Max(p_hoursToFirstPrompt, p_hoursBetweenPrompts), 0)))
+		{
+			// saved time is further ahead than any schedule allows (device clock changed): start over
+			hoursPrompted = SavePromptTime(p_hoursToFirstPrompt);
+		}
 		
 		initializedRate = true;
 
@@ -83,11 +108,8 @@
 		}
 		else
 		{
-			long savedPromptTicks = 0;
-			if (hoursToPromptString != string.Empty && Int64.TryParse(hoursToPromptString, out savedPromptTicks) == true)
 			if (PlayerPrefs.GetInt("hoursPromptedShow", 0) == 0)
 			{
-				DateTime hoursPrompted = new DateTime(savedPromptTicks);
 				if (DateTime.Now >= hoursPrompted)
 				{
 					if (_isDebug) Debug.Log("Se passaram "+p_hoursToFirstPrompt+" horas desde o primeiro launch");
@@ -122,10 +144,7 @@
 	public static void OnSetToRateLater()
 	{
 		if (_isDebug) Debug.Log("OnSetToRateLater");
-		DateTime hoursToPrompt = DateTime.Now;
-		hoursToPrompt     = hoursToPrompt.AddHours(_hoursBetweenPrompts);
-		string promptTicks = hoursToPrompt.Ticks.ToString("0");
-		PlayerPrefs.SetString("hoursToPrompt", promptTicks);	
+		SavePromptTime(_hoursBetweenPrompts);
 		PlayerPrefs.SetInt("hoursPromptedShow", 0);
 	}
 
